The engine details object quietly gives up on the first engine setting it cannot read. If one key is missing or holds a value of the wrong type, every setting after it is left null as well. A caller then cannot tell "the engine has no template filter" from "the template setting was never read". Each setting should be read on its own so that one bad value does not hide the others. Callers also need a way to learn which setting keys could not be read, through the `UnreadSettings` and `AllSettingsRead` properties.

The constructor reads up to seven engine settings in a row inside one try block whose catch swallows everything. Its own comment states the result: a failure stops the reads at that point, and every field not yet read stays null. A problem with PROP_ADV_SEACH_COMMAND therefore also wipes out TEMPLATE, SERVER, DATABASE and the login information. Nothing on the object says this happened. The public properties cannot tell a setting that is really empty from one that was never reached. HasTemplateFilter returns false and Server returns null either way, and IsLoginRequired turns true only because username was never assigned.

What I want is for each read to stand alone and for the object to keep a record of the keys that failed. I will add a private generic helper, ReadSetting<T>. It takes the engine, the key and a fallback value. It fetches the property into an object, casts it to T, and returns it. On any exception it adds the key to a list and returns the fallback. Fetching into object first means the cast compiles no matter what type the Properties indexer declares, and it throws the same way the direct casts do today for a wrong type or a null bool.

The list is a readonly List<string> field with an initializer. The class is marked Serializable and List<string> serializes without trouble, so the stored shape stays sound. That needs a using for System.Collections.Generic. Two read-only properties expose the list. UnreadSettings returns a copy of it as an array, so callers cannot change the object's record. AllSettingsRead is true when the list is empty. I considered keeping the single try block and recording only the one key where it stopped. That would report the first failure and still leave the later fields empty, which is the very gap this work is meant to close.

The username logic keeps its meaning. SAVELOGIN is read through the helper with a fallback of false. An unreadable SAVELOGIN therefore leaves username null and IsLoginRequired true, as before, and USERNAME is not read in that case, so its key is not recorded. When SAVELOGIN is true, USERNAME is read through the helper. If that read fails, username stays null and USERNAME lands in the list. WindowsAuthentication still needs an empty string, never null, so a failed read cannot make it true.

The ordering of the reads stays the same, so the keys appear in UnreadSettings in the order they were attempted. A test can rely on that. If engine itself or BPEngineEx is null, every attempted read throws. The list then holds SEARCHFOLDER, PROP_ADV_SEACH_COMMAND, TEMPLATE, SERVER, DATABASE and SAVELOGIN, and every field stays at its fallback, which matches today's all-null outcome.

An example, assuming the indexer throws for a key that is absent. Take an engine with SEARCHFOLDER set to "\Inbox", no PROP_ADV_SEACH_COMMAND entry, TEMPLATE "Invoice", SERVER "srv", DATABASE "repo", SAVELOGIN true and USERNAME "". Today the second read throws. The result is SearchDirectory "\Inbox", SearchQuery null, HasTemplateFilter false, Server and Repository null, IsLoginRequired true and WindowsAuthentication false. With the new lines, SearchQuery is still null, but TemplateNameFilter is "Invoice", Server is "srv", Repository is "repo" and Username is "". IsLoginRequired becomes false and WindowsAuthentication true. UnreadSettings holds only "PROP_ADV_SEACH_COMMAND", and AllSettingsRead is false.

A second example: SAVELOGIN holds a string "true" instead of a bool. Today the cast throws on that line, and username stays null because the reads stop there. With the new lines the same happens to username, and UnreadSettings reports "SAVELOGIN".

One edge I should note honestly. If the indexer returns null for a missing key instead of throwing, a missing string setting casts cleanly to null and is not recorded. Only a missing SAVELOGIN would show up, because unboxing null to bool throws. That matches today's rule, under which such a null string never stopped the reads either, so "unread" here means "the read threw". I will word the documentation that way. UsingAdvancedSearch still infers advanced search from an empty SEARCHFOLDER. An unreadable SEARCHFOLDER therefore still reports advanced search, but a caller can now see that key in UnreadSettings and know why.

This is a change callers will notice. A details object built from a partly broken engine now carries more populated fields than before, and HasTemplateFilter, Server, Repository, Username, IsLoginRequired and WindowsAuthentication can all give different answers in those cases. For a fully readable engine nothing differs: every field gets the same value, and AllSettingsRead is true. The factory that builds the object keeps passing an EngineProxy to the same internal constructor, and the test that casts the returned details is unaffected. I also need to replace the constructor comment that describes the stop-at-first-failure behaviour. I will extend the IsLoginRequired summary to say that an unreadable saved-login setting also counts.

A test should build an engine stub whose properties throw for one middle key. It should assert that the later fields are still populated, that UnreadSettings contains exactly that key, and that AllSettingsRead is false. It should also check that a fully valid stub yields an empty UnreadSettings, and that a SAVELOGIN of false does not record USERNAME.

@@ -3,6 +3,7 @@
     using Obnevio.BatchProcessor.ComponentModel;
     using Obnevio.QuickFields.Scripting.ComponentModel;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides information about a Obnevio Capture Engine by storing a copy of values from various engine settings.
@@ -16,27 +17,38 @@
         private string server;
         private string repository;
         private string username;
+        private readonly List<string> unreadSettings = new List<string>();
 
         internal LFCEEngineDetails(EngineProxy engine)
         {
-            // Any missing key or wrong-typed value stops the reads at that point; the fields not
-            // yet read stay null and no error reaches the caller.
+            // Each setting is read on its own: a missing key or wrong-typed value leaves only that
+            // field at its fallback and records the key in UnreadSettings; no error reaches the caller.
+            searchDirectory = ReadSetting<string>(engine, "SEARCHFOLDER", null);
+            searchQuery = ReadSetting<string>(engine, "PROP_ADV_SEACH_COMMAND", null);
+            templateName = ReadSetting<string>(engine, "TEMPLATE", null);
+            server = ReadSetting<string>(engine, "SERVER", null);
+            repository = ReadSetting<string>(engine, "DATABASE", null);
+            // Without a saved login the username is left null, which IsLoginRequired reports as
+            // true. An unreadable SAVELOGIN setting is treated as no saved login.
+            bool savedLogin = ReadSetting<bool>(engine, "SAVELOGIN", false);
+            if (!savedLogin)
+                username = null;
+            else
+                username = ReadSetting<string>(engine, "USERNAME", null);
+        }
+
+        private T ReadSetting<T>(EngineProxy engine, string key, T fallback)
+        {
             try
             {
-                searchDirectory = (string)engine.BPEngineEx.Properties["SEARCHFOLDER"];
-                searchQuery = (string)engine.BPEngineEx.Properties["PROP_ADV_SEACH_COMMAND"];
-                templateName = (string)engine.BPEngineEx.Properties["TEMPLATE"];
-                server = (string)engine.BPEngineEx.Properties["SERVER"];
-                repository = (string)engine.BPEngineEx.Properties["DATABASE"];
-                // Without a saved login the username is left null, which IsLoginRequired reports as
-                // true.
-                bool savedLogin = (bool)engine.BPEngineEx.Properties["SAVELOGIN"];
-                if (!savedLogin)
-                    username = null;
-                else
-                    username = (string)engine.BPEngineEx.Properties["USERNAME"];
+                object value = engine.BPEngineEx.Properties[key];
+                return (T)value;
             }
-            catch { }
+            catch
+            {
+                unreadSettings.Add(key);
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -99,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets if a login is required because no password and username is saved.
+        /// Gets if a login is required because no password and username is saved, or because the
+        /// saved login settings could not be read.
         /// </summary>
         public bool IsLoginRequired
         {
@@ -121,5 +134,22 @@
         {
             get { return server; }
         }
+
+        /// <summary>
+        /// Gets the keys of the engine settings whose read threw an error, in the order they were
+        /// attempted. The matching properties hold their fallback values.
+        /// </summary>
+        public string[] UnreadSettings
+        {
+            get { return unreadSettings.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets if every attempted engine setting was read without error.
+        /// </summary>
+        public bool AllSettingsRead
+        {
+            get { return unreadSettings.Count == 0; }
+        }
     }
 }
